A HUD button list always lays all its buttons on one single row or column, however many there are. As functions are added, a long list runs on past the edge of the screen, or into other HUD parts, and its last buttons cannot be reached. It should be possible to create a list with a limit on the buttons per line, so that the rest continue on further lines away from the list's corner, in both orders and during the menu animation. The HUD must also be able to ask how much room the shown list takes. Lists created without a limit must look as they do now.

The layout happens in UpdateRects. It works out a unit direction, sx and sy, of which only one is non-zero for a row or a column, and then puts button i at a distance d along that direction from the anchor. The distance is i times iconWidth, or length minus (i + 1) times iconWidth when isReverse is set, scaled by the animation factor t. Nothing in that calculation bounds d, so the list is always one line and grows by iconWidth with every button.

Take a row in the bottom-right corner: direction 0, corner 3, iconWidth 50, anchor (400, 300), ten buttons, fully shown. The first button sits at x 350, y 250. The eighth is at x 0 and the tenth at x -100, still at y 250. If the anchor is in plain screen coordinates, as the values handed to the constructor probably are, the last two buttons are off the left edge and cannot be clicked. A smaller iconWidth only postpones this, and makes every button harder to hit.

What I want is a second dimension. Each button gets a slot, counted outwards from the anchor, and the slot splits into a place on the line and a line number. For a row the place moves horizontally and the line vertically; for a column it is the other way round. Both movements go away from the list's corner, because that is the only side where the class can assume there is room. A bottom row therefore stacks its extra lines upwards, and a right-hand column adds its extra columns to the left.

The limit should be a number of buttons and not a width. A width would need dividing by iconWidth and rounding down, and a list that fits exactly could lose a button to a float error. I also considered deriving the limit from Screen.width and Screen.height inside the class. That would wrap lists nobody asked to wrap, possibly on top of a neighbouring area, and it ignores other HUD parts that end the usable space sooner than the screen does. Whoever places the list knows that space, so the limit belongs with the anchor in the constructor.

The fight HUD creates its lists with five arguments, for example bottomArea_1 and bottomRightArea_2, so that constructor has to stay. It passes a limit of 0 on to a new six-argument one, and zero or less means no limit. I prefer a separate overload to an optional parameter because the five-argument signature then continues to exist exactly as it is.

Without a limit, every slot is on line 0 and its place is the slot itself, so the across movement is zero and the along movement is the old distance. The forward order gives i times iconWidth as before. The reverse order gives (count - 1 - i) times iconWidth, which is the same value as length - (i + 1) * iconWidth, apart from a possible last-bit float difference that no one can see on a HUD.

For the reverse order I store the button count where length is stored now. The length is only ever the count multiplied by iconWidth, and once lines exist, an overall length no longer describes the list; the slot needs the integer. I keep taking that number in CalculListLength and not at layout time, so the moment at which a reversed list learns its size does not move. The method keeps its name and parameter, since the HUD calls it with false on several areas.

With a limit of 4 on the ten-button row above, the fifth button moves from (150, 250) to (350, 200): line 1, place 0. The tenth moves from (-100, 250) to (300, 150): line 2, place 1. Reversed, the first button has slot 9 and lands at (300, 150), where it is at (-100, 250) today, and the last one has slot 0 and stays beside the anchor at (350, 250). The incomplete line is always the one furthest from the corner, which keeps the reading direction towards the anchor intact.

The animation needs no special handling if t scales both movements. At t 0 every button lies on the first one's rectangle, as it does today, and at t 1 the full block is shown. Halfway through, the fifth button in the example is at (350, 225), so buttons on further lines slide diagonally or straight out of the corner together with the rest. Unfolding line by line would be a different animation from the one single-line lists have, and I see no reason to have two.

A broken list raises a question that did not matter before: how far it reaches across its lines now depends on the number of buttons. Code that places another list above it would have to repeat the division. So the list should report its own fully shown area. For the example that is a rectangle at (200, 150), 200 wide and 150 high. It uses the buttons currently in the list and ignores the animation, because a neighbour should not move while the menu opens. An empty list yields a rectangle of zero size at the anchor.

Rounding up the number of lines deserves care. Eight buttons with a limit of 4 must give two lines and not three, and nine must give three, hence (count + perLine - 1) / perLine. In the layout, plain integer division of the slot is right, since slots start at zero: slot 3 is the last on line 0 and slot 4 opens line 1. Without a limit the line count is one, or zero for an empty list.

A test should first pin the five-argument constructor: all four corners, both directions and both orders, against the positions the single-line formula gives. Then it should cover a limited row and a limited column with a full last line and with a partial one, forward and reversed, and t at 0, 0.5 and 1. Last, the reported area should equal the union of the button rectangles at t 1, which ties the two calculations together. Whether any existing area should get a limit is a layout decision for the HUD, and it still has to be checked there which neighbours a second line would meet.

@@ -7,6 +7,9 @@
 /// 3 bottom-right): on a right corner the first button ends at the anchor and a row runs to the
 /// left, on a bottom corner it ends at the anchor and a column runs up. A click raises the
 /// button's function on the fight HUD.
+/// With a limit of buttons per line the list breaks into several lines: a row goes on in further
+/// rows, a column in further columns, each new line one iconWidth further away from the corner.
+/// The line furthest from the corner is the one that may be incomplete.
 /// </summary>
 class ButtonList
 {
@@ -17,15 +20,28 @@
 	int corner;
 	float iconWidth;
 	Vector2 anchor;
-	float length;
+	int perLine;
+	int count;
 	bool isReverse;
 
+	/// <summary>
+	/// A list on one single line, however many buttons it gets.
+	/// </summary>
 	public ButtonList(int direction, int corner, float iconWidth, float x, float y)
+		: this(direction, corner, iconWidth, x, y, 0)
+	{
+	}
+
+	/// <summary>
+	/// A list with at most perLine buttons on a line; 0 or less means no limit.
+	/// </summary>
+	public ButtonList(int direction, int corner, float iconWidth, float x, float y, int perLine)
 	{
 		this.direction = direction;
 		this.corner = corner;
 		this.iconWidth = iconWidth;
 		anchor = new Vector2(x, y);
+		this.perLine = perLine;
 	}
 
 	public void Add(BtnItem btn)
@@ -39,13 +55,14 @@
 	}
 
 	/// <summary>
-	/// The list's length from its buttons; isReverse lays the first button (lowest sort_id) at
-	/// the far end, so the list reads towards the anchor.
+	/// The list's length, in buttons, for the reverse order; isReverse lays the first button
+	/// (lowest sort_id) at the far end, on the line furthest from the corner, so the list reads
+	/// towards the anchor.
 	/// </summary>
 	public void CalculListLength(bool isReverse)
 	{
 		this.isReverse = isReverse;
-		length = btns.Count * iconWidth;
+		count = btns.Count;
 	}
 
 	/// <summary>
@@ -65,14 +82,19 @@
 	{
 		float t = Mathf.Clamp01(isMenuStatus ? 1f - speed : speed);
 		bool right = corner % 2 == 1, bottom = corner >= 2;
-		float sx = direction == 0 ? (right ? -1f : 1f) : 0f;
-		float sy = direction == 1 ? (bottom ? -1f : 1f) : 0f;
+		float stepX = (right ? -iconWidth : iconWidth) * t;
+		float stepY = (bottom ? -iconWidth : iconWidth) * t;
 		float x = right ? anchor.x - iconWidth : anchor.x;
 		float y = bottom ? anchor.y - iconWidth : anchor.y;
 		for (int i = 0; i < btns.Count; i++)
 		{
-			float d = (isReverse ? length - (i + 1) * iconWidth : i * iconWidth) * t;
-			btns[i].rect = new Rect(x + sx * d, y + sy * d, iconWidth, iconWidth);
+			// slots count outwards from the anchor, line after line
+			int slot = isReverse ? count - 1 - i : i;
+			int line = perLine > 0 ? slot / perLine : 0;
+			int place = perLine > 0 ? slot % perLine : slot;
+			int column = direction == 0 ? place : line;
+			int row = direction == 0 ? line : place;
+			btns[i].rect = new Rect(x + column * stepX, y + row * stepY, iconWidth, iconWidth);
 		}
 	}
 
@@ -86,6 +108,26 @@
 			btn.notifyCount = 0;
 			btn.notifyDict.Clear();
 		}
+	}
+
+	/// <summary>
+	/// The area the list covers when fully shown, whatever the menu animation does, so that its
+	/// neighbours can be placed clear of all its lines. Empty, at the anchor, without buttons.
+	/// </summary>
+	public Rect GetArea()
+	{
+		int places = btns.Count;
+		int lines = Mathf.Min(btns.Count, 1);
+		if (perLine > 0)
+		{
+			places = Mathf.Min(btns.Count, perLine);
+			lines = (btns.Count + perLine - 1) / perLine;
+		}
+		float width = (direction == 0 ? places : lines) * iconWidth;
+		float height = (direction == 0 ? lines : places) * iconWidth;
+		float x = corner % 2 == 1 ? anchor.x - width : anchor.x;
+		float y = corner >= 2 ? anchor.y - height : anchor.y;
+		return new Rect(x, y, width, height);
 	}
 
 	public void Draw()
